If the window loses focus while Alt is held after an Alt-scroll, for example through Alt+Tab, the Alt release goes to another window. The editor then treats the old Alt press as still active. Notes keep their Alt-scroll cursor. Focus is not restored. The next Alt-scroll keeps the stale saved focus, so releasing Alt later jumps focus to the wrong control. A missed release should end the press cleanly.

The Alt-wheel state lives in three fields: systemKeyIsDown, hasScrolledWithSystemKeyDown and lastFocusedControl. Only the main window's KeyUp handler ever resets them. When it sees Key.System, it clears systemKeyIsDown. If a wheel event was taken over, it queues work that refocuses lastFocusedControl and sets every note's Cursor to null. Then it clears hasScrolledWithSystemKeyDown. The PreviewMouseWheel handler saves focus only when hasScrolledWithSystemKeyDown is still false, and it already checks Keyboard.Modifiers because, as its comment says, a release outside the window leaves the flag set.

That check stops a stale flag from hijacking a plain wheel, but nothing clears the stale state. Take this sequence: Alt is held, the wheel turns over the editor, then Tab switches to another application and Alt is released there. Today systemKeyIsDown and hasScrolledWithSystemKeyDown both stay true. The notes keep their Cursor and focus is never handed back. When the user returns, presses Alt and scrolls again, hasScrolledWithSystemKeyDown is already true. lastFocusedControl therefore keeps the element from the first press, and the next proper release refocuses that old element.

I want one routine that ends an Alt press, and I want to call it from every place where the release is known or can be inferred. The KeyUp handler calls it for Key.System. The window's Deactivated event calls it too, because once the window is inactive the Alt release goes elsewhere. The wheel handler calls it when systemKeyIsDown is set but Alt is no longer held. That last case covers any other missed release, and the wheel then scrolls normally because it is not marked handled. I considered clearing only systemKeyIsDown on deactivation. That would still leave the notes' cursors and focus untouched, and hasScrolledWithSystemKeyDown would still be set, which is the real cause of the stale focus. So the whole release path has to run. Moving the existing body into a method keeps the behaviour identical: the same Task.Delay and Dispatcher.Invoke ordering, and the same unconditional reset of the scroll flag.

Edge cases: Deactivated fires on every focus loss, even when no Alt press is under way. In that case the routine only sets both flags to false, which are already their values, and queues nothing. Calling Focus on an element of an inactive window sets logical focus, so it is restored when the window is reactivated. A normal Alt press and release inside the window runs exactly as before. The wheel comment that says a release outside the window leaves the flag set is no longer accurate and needs rewording.

A test should Alt-scroll, deactivate the window without a KeyUp, and then check that every note's Cursor is null and both flags are false. A second test should start another Alt-scroll after that and check that lastFocusedControl holds the element focused at that moment, not the earlier one.

@@ -289,32 +289,20 @@
 				if (e.Key == Key.System) systemKeyIsDown = true;
 			};
 
-			// On Alt release after an Alt-scroll, the work is sent to the thread pool and then
-			// back with Dispatcher.Invoke, so it runs after this handler returns. That work
-			// restores the saved focus and clears every note's Cursor. The scroll flag is reset
-			// even when nothing was scrolled.
+			// An Alt release ends the current Alt press.
 			MainWindow.Instance.KeyUp += (s, e) => {
-				if (e.Key == Key.System) {
-					systemKeyIsDown = false;
-					if (hasScrolledWithSystemKeyDown) {
-						Task.Delay(0).ContinueWith(t => {
-							Dispatcher.Invoke(() => {
-								lastFocusedControl?.Focus();
-								foreach (KeyValuePair<Location, EditorNote> pair in notes) {
-									pair.Value.Cursor = null;
-								}
-							});
-						});
-					}
-					hasScrolledWithSystemKeyDown = false;
-				}
-			};
+				if (e.Key == Key.System) EndSystemKeyPress();
+			};
+
+			// Switching away from the window, for example with Alt+Tab, sends the Alt release to
+			// another window, so the press is ended here instead.
+			MainWindow.Instance.Deactivated += (s, e) => EndSystemKeyPress();
 
 			// PreviewMouseWheel tunnels before the ScrollViewer scrolls. Marking the event handled
 			// stops the normal scroll, and AltScrolled is raised instead. Focus is saved only on
 			// the first wheel event of each Alt press.
 			scrollEditor.PreviewMouseWheel += (s, e) => {
-				// Alt must still be held: a release outside the window leaves the flag set.
+				// Alt must still be held: the flag is stale if its release was missed.
 				if (systemKeyIsDown && Keyboard.Modifiers.HasFlag(ModifierKeys.Alt)) {
 					if (!hasScrolledWithSystemKeyDown) {
 						lastFocusedControl = Keyboard.FocusedElement;
@@ -322,8 +310,33 @@
 					hasScrolledWithSystemKeyDown = true;
 					e.Handled = true;
 					AltScrolled?.Invoke(s, e);
+				} else if (systemKeyIsDown) {
+					// The release was missed, so the press is ended and this wheel scrolls
+					// normally.
+					EndSystemKeyPress();
 				}
 			};
+		}
+
+		/// <summary>
+		/// Ends an Alt press. After an Alt-scroll, the work is sent to the thread pool and then
+		/// back with Dispatcher.Invoke, so it runs after the current handler returns. That work
+		/// restores the saved focus and clears every note's Cursor. The scroll flag is reset even
+		/// when nothing was scrolled.
+		/// </summary>
+		private void EndSystemKeyPress() {
+			systemKeyIsDown = false;
+			if (hasScrolledWithSystemKeyDown) {
+				Task.Delay(0).ContinueWith(t => {
+					Dispatcher.Invoke(() => {
+						lastFocusedControl?.Focus();
+						foreach (KeyValuePair<Location, EditorNote> pair in notes) {
+							pair.Value.Cursor = null;
+						}
+					});
+				});
+			}
+			hasScrolledWithSystemKeyDown = false;
 		}
 
 		#region Initialization
